The drawing in the bolted timber to timber report always shows the load, and callers cannot turn it off. Some reports need only the geometry and connector dimensions, so let callers choose to leave the load out. The load stays shown by default. A changed choice must take effect even if the drawing was already built. The choice need not be saved with the connection.

GetReportViewer builds a Straight2JoinViewer when noteViewer is null, sets its display switches to fixed values and keeps the instance for later calls. VisibleLoad is one of those switches and is always true. A caller who wants a plain drawing has nothing to set on the connection. The only way round is to take the returned FrameworkElement, cast it to the concrete viewer and change it from outside, which ties the caller to a type the method signature deliberately hides.

I want a boolean property on the connection, ShowLoadInReport, which GetReportViewer reads when it builds the viewer. Tables, menu and symbolic dimensions stay hidden, because they would clutter a report drawing, and connector dimensions stay visible, because a drawing without the load still needs them. One switch for the load covers the need without turning every viewer setting into an option.

The cache is the part that needs care. If the property only fed the construction code, setting it after the first GetReportViewer call would do nothing, since the stored instance comes back unchanged. I could push the new value into the existing viewer, but whether that viewer redraws when VisibleLoad changes late would have to be checked. Clearing noteViewer when the choice really changes is simpler: the next call goes through the same construction path as a first call. The cost is that a caller holding the earlier viewer keeps the old drawing and has to ask again, so the property's comment says that a new viewer is built. Assigning the value already in force returns early and keeps the cached instance.

With nothing set, ShowLoadInReport reads true and VisibleLoad is assigned true, exactly as now. With ShowLoadInReport set to false before the first call, VisibleLoad is assigned false, where today it is true whatever the caller wants. If the viewer has already been built with the load and the property is then set to false, noteViewer becomes null and the next GetReportViewer call returns a different instance without the load; today that second call can only return the first one. I store the choice inverted, as _hideLoadInReport, so that a field left at false still means the load is shown, even if an object comes into being without field initialisers running. The field is marked NonSerialized because this is a display choice and should not find its way into saved connections.

The comments in GetReportViewer have to follow, since they say the settings apply only on first use and that loads are always shown. A test should pin down four things: VisibleLoad is true by default, it is false once the option is off, switching after a first call yields a new viewer with the new setting, and assigning the same value again returns the same instance. It should also confirm that VisibleDimensionForConnectors stays true in both cases.

@@ -51,6 +51,33 @@
         }
 
         /// <summary>
+        /// True when the load is left out of the report drawing. Stored inverted so that the
+        /// default value of the field keeps the load visible.
+        /// </summary>
+        [NonSerialized]
+        private bool _hideLoadInReport;
+
+        /// <summary>
+        /// Gets or sets whether the report drawing shows the load. The load is shown by default.
+        /// Changing the value makes the next GetReportViewer call build a new viewer. The choice is
+        /// not saved with the connection.
+        /// </summary>
+        public bool ShowLoadInReport
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return !this._hideLoadInReport; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value == this.ShowLoadInReport)
+                    return;
+                this._hideLoadInReport = !value;
+                // The cached viewer was built with the previous choice, so it is dropped here.
+                this.noteViewer = null;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the connection shown in the connection menu.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,23 +220,24 @@
         }
 
         /// <summary>
-        /// Creates the viewer shown in the report on first use and returns it.
+        /// Creates the viewer shown in the report when none is cached and returns it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override FrameworkElement GetReportViewer()
         {
-            // The viewer is built once and cached in noteViewer, so these settings apply only on
-            // first use; later calls return the same instance unchanged.
+            // The viewer is cached in noteViewer, so later calls return the same instance
+            // unchanged until ShowLoadInReport changes and clears the cache.
             if (this.noteViewer == null)
             {
                 Straight2JoinViewer straight2JoinViewer = new Straight2JoinViewer();
                 straight2JoinViewer.VisibleTables = false;
                 straight2JoinViewer.VisibleMenu = false;
                 straight2JoinViewer.VisibleDimensionAsSymbol = false;
-                // Connector dimensions and loads are shown while tables, menu and symbolic
-                // dimensions are hidden, keeping the report drawing free of interactive parts.
+                // Connector dimensions are always shown and the load on request, while tables,
+                // menu and symbolic dimensions are hidden, keeping the report drawing free of
+                // interactive parts.
                 straight2JoinViewer.VisibleDimensionForConnectors = true;
-                straight2JoinViewer.VisibleLoad = true;
+                straight2JoinViewer.VisibleLoad = this.ShowLoadInReport;
                 straight2JoinViewer.DrawConnector = DrawConnectorEnum.Top;
                 straight2JoinViewer.SetDescriptionElement = DescriptionElementEnum.E1Timber;
                 // The logic object receives the viewer it drives, so it is created after the
